A product info entry is recognised only when its type text matches the expected wording to the letter. "carousel image", or "Carousel Image" with a stray or doubled space, is not recognised, so the entry loses its type-specific handling. Type recognition should ignore letter case and extra whitespace. Exact texts, unknown types and the stored type text itself must behave as they do today.

TypeCode looks for the table entry whose text equals Type under plain String.Equals, which is ordinal and strict about case and spacing. The comment above the lookup admits as much: "carousel image" does not match "Carousel Image". The type is a free-text value that arrives in JSON, so a small variation in how it is typed decides whether the entry is recognised at all. That matters on screen, because the product info activity compares TypeCode with NutritionInfo to choose how to present an entry.

Two differences need absorbing, and they call for different tools. Case is best handled in the comparison itself with StringComparison.OrdinalIgnoreCase. Lowercasing both sides with ToLower would depend on the device culture: under Turkish rules "LINK" lowercases with a dotless i and no longer equals "link". Spacing cannot be handled by the comparison, so I put it in a small private helper that splits on whitespace, drops the empty pieces and joins the rest with single spaces. A plain Trim would be shorter, but it leaves a doubled space between two words, and type texts can consist of several words.

Take Type as "carousel image". Today no entry matches, so FirstOrDefault returns an empty pair. With the new lookup the case difference is ignored and the result is CarouselImage. Take " Carousel  Image " next: it fails today as well, whereas the helper turns it into "Carousel Image", which again gives CarouselImage. The exact text "Carousel Image" passes through the helper unchanged and resolves as before.

The unmatched path deserves care. The pair is a struct, so pair.Equals(null) is never true, and an unmatched type actually returns the default key of the enum rather than reaching the final return. Whether that default is Unknown depends on how ProductInfoType is declared, which still has to be checked. I leave those lines alone, since altering them could change what unknown types give, and that is a separate question. A null Type stays null through the helper and matches no text, as now. A whitespace-only Type becomes an empty string, which matches nothing as long as no table text is empty. I normalise into a local before the lambda so the work happens once per read and not once per entry, and Type itself is never rewritten, so anything that reads the raw text gets what the server sent.

The table texts now have to be single-spaced and distinct when case is ignored, otherwise an entry could never match or would be shadowed by an earlier one. I say so in the table's summary, because whoever adds a type needs to know it. A test should pin the exact text, a different casing, padded and doubled spaces, and a tab between words, all giving CarouselImage. It should also check that null and an unrecognised word give the same result as each other, and that every table text still resolves to its own code.

@@ -117,9 +117,11 @@
         {
             get
             {
-                // Searches the table for the entry whose text equals Type exactly, with case and
-                // spacing significant, so "carousel image" does not match "Carousel Image".
-                var pair = ProductInfoTypeCodes.FirstOrDefault(i => String.Equals(i.Value, Type));
+                // Searches the table for the entry whose text equals Type, ignoring case and extra
+                // whitespace, so " carousel  image " matches "Carousel Image".
+                var type = NormalizeTypeText(Type);
+                var pair = ProductInfoTypeCodes.FirstOrDefault(
+                    i => String.Equals(i.Value, type, StringComparison.OrdinalIgnoreCase));
                 if (!pair.Equals(null))
                     return pair.Key;
                 return ProductInfoType.Unknown;
@@ -144,8 +146,23 @@
         }
 
         /// <summary>
-        /// Maps each type code to the exact text the server uses; a new dictionary is created on
-        /// every access.
+        /// Strips leading and trailing whitespace and reduces every inner run of whitespace to one
+        /// space. Case is kept, and null stays null.
+        /// </summary>
+        private static String NormalizeTypeText(String text)
+        {
+            if (text == null)
+                return null;
+
+            // A null separator array makes Split break on any whitespace character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Maps each type code to the text the server uses; a new dictionary is created on every
+        /// access. TypeCode compares against these texts after NormalizeTypeText and without
+        /// regard to case, so they must be single-spaced and differ by more than case.
         /// </summary>
         private static Dictionary<ProductInfoType, String> ProductInfoTypeCodes
         {
